Starting a config backup copy means knowing rules that live only in comments. A backup on a remote server needs its complete URI as the name and "local" as the source node, and nothing helps a caller get that pair right. The reply is just as loose: whether the copy was accepted, and why not, has to be pieced together from job id, status, error code and message. Callers should be able to describe each kind of copy directly, have a mismatched name refused early, and read acceptance, job id or rejection reason in one step. Existing property use and the XML exchanged must stay the same.

The request type is a plain carrier for values such as backup-name and from-node. Its getters return backing fields, and the only guidance on combining them is in comments. The one on BackupName says a remote backup must hold the complete URI and that FromNode must then be "local". The one on FromNode says the same from the other side and adds job files. Nothing in those accessors acts on either sentence.

That makes one mistake easy. A caller who sets BackupName to a name beginning with ftp:// and FromNode to "node1" has an object that breaks the documented rule, and the properties accept it silently. The contradiction is then left for the server to deal with, although both values are already known on the client when the request is put together.

The reply has a similar shape of problem. The comment on ResultJobid says it is present only when the copy was accepted and that null means no job was queued. The comment on ResultStatus says it holds the job status when a job id came back and otherwise the reason for the rejection. So the meaning of one string depends on whether another property is null, and the error code and message must be read alongside as well. Each caller has to rebuild that decision.

I want both sets of rules expressed in code next to the data they govern. For the request, the natural unit is the kind of source, because that is what decides how the values combine. So I add two static creators: FromClusterNode for a backup a node already holds, and FromRemoteServer for one addressed by URI. The second takes no source node at all, since there is only one correct value, and fills in "local" itself.

An alternative is to have the FromNode setter or getter correct itself when BackupName looks like a URI. I reject that because it changes what existing code sends, and it makes the result depend on the order in which properties are assigned. Throwing from the setters has the same ordering trouble: a caller may legitimately set the name first and the node afterwards. Creators receive all the values at once, so they can judge the combination, and code that assigns properties directly carries on as it does today.

The literal "local" also deserves a name now that the code itself depends on it. I make it a public constant, LocalNode, because callers need it too, both for a destination and for the source when the backup is in job files. A constant is static, so the XML serializer does not treat it as part of the message.

To tell a URI from a file name I look for "://" after at least one leading character. Uri.TryCreate with an absolute kind is tempting, but it also accepts things that are not remote, such as a rooted local path on some platforms, and it brings in normalisation questions I do not need. The name is passed through exactly as given. The check does not claim the URI is well formed or that its scheme is supported; the server remains the judge of that.

Take concrete inputs. With "weekly.7z", "node1" and "node2", FromClusterNode gives a request with those three values, the same as three property assignments today. With an ftp:// name and "node1" as source, the property route stores both without complaint, while FromClusterNode throws an ArgumentException that points at FromRemoteServer. Passing that same name to FromRemoteServer yields FromNode equal to "local". Passing "weekly.7z" to FromRemoteServer throws, because it is not a complete URI.

Nulls need a decision. FromRemoteServer refuses a null name, since null is not a URI. FromClusterNode lets a null name through, and neither method checks the node names, because the purpose here is the relation between name and source rather than general argument checking. The properties allow those nulls already, so I am not making that any worse.

On the result, IsAccepted simply asks whether the job id has a value, which is the test the comment on ResultJobid describes. The name needs care: accepted means queued, not finished. The comment already says the outcome has to be polled with job-watch-progress, so I state in the summary that the property says nothing about how the job ends.

RejectionReason is null for an accepted copy. Otherwise it prefers the error message, falls back to the status, and appends the error code when there is one. Message first seems right because it exists only to explain a failure, whereas the status has two meanings. If a reply has no job id, status "rejected", code 5 and message "busy", the present properties give four separate facts; the new one gives "busy (error 5)". Without a message it gives "rejected (error 5)", and with neither text nor code it gives "no reason given".

GetAcceptedJobid serves the caller who only wants to go on to polling. With job id 42 it returns 42 as a plain decimal; without one it throws an InvalidOperationException carrying the rejection reason. Today, reading Value on a null job id also throws, but the exception says only that the nullable is empty and loses what the server explained. I keep the type as decimal, since ResultJobid already uses it and a conversion would add a range question for no gain.

The message format must not move. The two new result properties have no setter and I mark them XmlIgnore as well, so the intent is explicit to a reader and to any reflection that honours the attribute. The creators and GetAcceptedJobid are methods and are not serialized. The request type still has its implicit parameterless constructor, because I declare none. I add the System namespace for the exception types and StringComparison, with the global:: prefix that the existing directive uses.

Tests should pin down the two creators, including both refusals and the "local" source for a URI, and check that a request built by a creator serializes to the same XML as one filled through properties. On the result side they should cover an accepted reply, a rejection with a message, one with only a status, and one with nothing but a missing job id. Whether an outright API failure reaches this type at all or is raised earlier by the base classes still has to be checked; the new members probably matter most for replies that arrive normally but carry no job.

@@ -1,11 +1,19 @@
 namespace GaldaLor.Filer.Cluster.ConfigBackup {
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
-    /// Copies backup files from one node to another.
+    /// Copies backup files from one node to another, or from a remote
+    /// server to a node.  <see cref="FromClusterNode"/> and
+    /// <see cref="FromRemoteServer"/> build a request for each case.
     /// </summary>
     [XmlRoot("config-backup-copy")]
     public partial class ConfigBackupCopy : NaApi<ConfigBackupCopyResult> {
+        /// <summary>
+        /// The node value that stands for the local node.
+        /// </summary>
+        public const string LocalNode = "local";
+
         private string BackupNameField;
         private string FromNodeField;
         private string ToNodeField;
@@ -18,7 +26,7 @@
         public string BackupName {
             get {
                 // For a backup on a remote server this must hold the complete URI, and FromNode
-                // must then be "local".
+                // must then be LocalNode. FromRemoteServer sets both.
                 return this.BackupNameField;
             }
             set {
@@ -35,8 +43,8 @@
         [XmlElement("from-node")]
         public string FromNode {
             get {
-                // Either the literal "local" or a node name. It is also "local" for job files and
-                // remote backups.
+                // Either LocalNode or a node name. It is also LocalNode for job files and remote
+                // backups.
                 return this.FromNodeField;
             }
             set {
@@ -59,8 +67,47 @@
                 this.ToNodeField = value;
             }
         }
+
+        /// <summary>
+        /// Describes the copy of a backup that a node already holds.
+        /// For a backup in job files pass <see cref="LocalNode"/> as
+        /// the source node.
+        /// </summary>
+        public static ConfigBackupCopy FromClusterNode(string backupName, string fromNode, string toNode) {
+            if (IsRemoteName(backupName)) {
+                throw new ArgumentException("The backup name is a URI; use FromRemoteServer for it.", "backupName");
+            }
+            return new ConfigBackupCopy {
+                BackupName = backupName,
+                FromNode = fromNode,
+                ToNode = toNode
+            };
+        }
+
+        /// <summary>
+        /// Describes the copy of a backup on a remote server, given
+        /// by its complete URI.
+        /// </summary>
+        public static ConfigBackupCopy FromRemoteServer(string backupUri, string toNode) {
+            if (!IsRemoteName(backupUri)) {
+                throw new ArgumentException("A remote backup needs its complete URI.", "backupUri");
+            }
+            return new ConfigBackupCopy {
+                BackupName = backupUri,
+                FromNode = LocalNode,
+                ToNode = toNode
+            };
+        }
+
+        private static bool IsRemoteName(string backupName) {
+            // Only tells a URI from a file name; the server judges the URI itself.
+            return backupName != null && backupName.IndexOf("://", StringComparison.Ordinal) > 0;
+        }
     }
 
+    /// <summary>
+    /// Tells whether the copy was accepted as a job, and if not, why.
+    /// </summary>
     [XmlRoot("results")]
     public partial class ConfigBackupCopyResult : ApiResult {
         private long? ResultErrorCodeField;
@@ -75,8 +122,8 @@
         [XmlElement("result-error-code")]
         public long? ResultErrorCode {
             get {
-                // ResultErrorCode and ResultErrorMessage explain a failure; read them alongside
-                // ResultJobid to tell a rejected copy from an accepted one.
+                // ResultErrorCode and ResultErrorMessage explain a failure; RejectionReason
+                // combines them for a copy that was not accepted.
                 return this.ResultErrorCodeField;
             }
             set {
@@ -110,8 +157,8 @@
         [XmlElement("result-jobid")]
         public decimal? ResultJobid {
             get {
-                // Present only when the copy was accepted. The outcome must then be polled with
-                // job-watch-progress using this id; null means no job was queued.
+                // Present only when the copy was accepted, see IsAccepted. The outcome must then be
+                // polled with job-watch-progress using this id; null means no job was queued.
                 return this.ResultJobidField;
             }
             set {
@@ -130,12 +177,56 @@
         public string ResultStatus {
             get {
                 // Holds the job status when a job id came back, otherwise the reason the copy was
-                // rejected.
+                // rejected. RejectionReason returns it only in the second case.
                 return this.ResultStatusField;
             }
             set {
                 this.ResultStatusField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the system queued the copy as a job.  It says
+        /// nothing about how that job ends.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccepted {
+            get {
+                return this.ResultJobidField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Why the copy was not accepted, or null if it was.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectionReason {
+            get {
+                if (this.IsAccepted) {
+                    return null;
+                }
+                // The message only ever explains a failure, so it goes before the status.
+                string reason = string.IsNullOrEmpty(this.ResultErrorMessageField)
+                    ? this.ResultStatusField
+                    : this.ResultErrorMessageField;
+                if (string.IsNullOrEmpty(reason)) {
+                    reason = "no reason given";
+                }
+                return this.ResultErrorCodeField.HasValue
+                    ? reason + " (error " + this.ResultErrorCodeField.Value + ")"
+                    : reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the queued job, or throws with the
+        /// rejection reason if the copy was not accepted.
+        /// </summary>
+        public decimal GetAcceptedJobid() {
+            if (!this.IsAccepted) {
+                throw new InvalidOperationException("The config backup copy was rejected: " + this.RejectionReason);
+            }
+            return this.ResultJobidField.Value;
         }
     }
 }
